When the home system's configuration or the vehicles near the pickup cannot be fetched, nobody learns of it. An unsuccessful or missing answer is dropped without a trace. A request that throws is no better: the configuration call carries its exception into the login loads, and the nearby vehicles call lets it escape to its caller.

Both failures should reach crash reporting, saying which request failed and whether an answer came back at all. Neither request should throw out of its load any more. The settings already held stay in use, and no vehicle answer is handed on. Fare estimation reports stay as they are.

GetClientSettings and GetNearbyVehicles share a habit: they act on a good answer and say nothing about any other. The first tests for an unsuccessful answer or missing Data and returns. The second simply has no branch for anything but success. In both, a home system that turns the app away looks from the outside exactly like one that was never asked, so a customer missing their booking features or seeing no cars leaves nothing to investigate.

Exceptions take a different route, and a worse one. Neither method catches anything, so whatever the service call throws ends up in the returned task. For the configuration this matters because login awaits it through Task.WhenAll together with the user defaults, remarks, favourites and credit cards. A fault in the settings request therefore faults the combined task, even if the other four loads finish well. For the vehicles, the caller starts the method and ignores the task, so the exception probably goes unobserved.

I want both kinds of failure to end in one place per method. Inside a try, an unusable answer becomes an InvalidOperationException, and a single catch reports it along with anything the request itself throws. Throwing to my own catch a few lines down is slightly unusual, but it gives the report an exception with a stack trace, which ReportEvent takes as its first argument, and it avoids two reporting calls that could drift apart.

The reporting route already exists: OnBookingEstimationFailure resolves ICrashManager from SimpleIoc and calls ReportEvent with the exception and a short text. I move that lookup into a small ReportFailure helper and let the three failure paths use it. The estimation text, "Error on fare estimation", stays letter for letter, so existing reports keep their grouping if the crash tool groups by message. The new texts follow the same "Error on ..." wording. This relies on ICrashManager being registered by the time login runs, which is probably so, since the estimation path needs it too.

An alternative is to catch around Task.WhenAll in the login code. That would stop the fault from spreading, but it could not say which load failed without unpicking the aggregate, and it would still miss the unsuccessful answers, which never throw. Another is to report and rethrow. I decide against that because an unsuccessful configuration answer already lets login carry on with the settings it has, and a dropped connection leaves the app in the same position. Treating the two alike is the more consistent behaviour.

Take a configuration request that yields null. Today the null-conditional comparison with true is satisfied, the method returns, and nothing is recorded. With the new lines the same condition holds, the exception says "The configuration request got no answer", and it is reported under "Error on loading home system configuration". If the request instead throws a TimeoutException, today that exception sits in the task login awaits; afterwards it is reported under the same heading and the task completes normally.

For the vehicles, take an answer whose Header.Success is false. Today onAnswer is not called and the method ends. Afterwards onAnswer is still not called, but "The nearby vehicles request was not successful" is reported under "Error on loading nearby vehicles". An answer with Success true goes to onAnswer through BeginInvokeOnMainThread just as before. I do not check Data there, because the present code hands a successful answer on whatever its Data holds, and the receiver may rely on getting it.

The extent of each try matters. In GetClientSettings it covers the request and the check only; assigning ConfigResponseData, writing "HomeSystemConfig" to storage and calling GetAlternateAccountTypes stay outside. A storage problem or a failing account type load would otherwise be reported as a configuration failure, which would mislead whoever reads it. The same reasoning keeps the hand-over to the main thread outside the try in GetNearbyVehicles, so an error in the receiver is never blamed on the request. On failure the configuration method returns before the assignment, so the settings held in memory and storage are untouched.

One thing to watch is volume. If the vehicles request is repeated often while the customer moves the pickup point, a bad connection could produce a run of reports, and some systems might answer unsuccessfully merely because no car is near. I still have to check how often the caller fires. I prefer to begin with every failure recorded, since silence is the present problem, and any throttling would belong in the crash manager rather than here.

Tests should use a fake ICrashManager and cover, for each request, a null answer, an unsuccessful one and one that throws: exactly one report, the right text, and a task that completes without fault. The configuration cases should also include a successful answer with null Data, and assert that ConfigResponseData keeps its earlier value. The vehicle cases should assert that onAnswer is not called, and a success case should show that it is, with no report made.

@@ -19,17 +19,30 @@
         /// <summary>
         /// Loads the home system's configuration for the customer (booking features, car label,
         /// confirmation and roaming flags), keeps it in memory and storage, then adds the
-        /// alternate account types it offers.
+        /// alternate account types it offers. When the configuration cannot be fetched, the
+        /// failure is reported and the settings already held stay in use.
         /// </summary>
         private async Task GetClientSettings()
         {
-            var response = await App.AppRequestService.GetHomeSystemConfiguration(Device.Instance.LastKnownLocation, Device.Instance.HomeSystemURL);
-            if (response?.Header.Success != true || response.Data == null)
+            ConfigurationResponseData configuration;
+            try
             {
+                var response = await App.AppRequestService.GetHomeSystemConfiguration(Device.Instance.LastKnownLocation, Device.Instance.HomeSystemURL);
+                if (response?.Header.Success != true || response.Data == null)
+                {
+                    throw new InvalidOperationException(response == null
+                        ? "The configuration request got no answer"
+                        : "The configuration request was not successful or its answer had no data");
+                }
+                configuration = response.Data;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "Error on loading home system configuration");
                 return;
             }
-            Device.Instance.ConfigResponseData = response.Data;
-            IsolatedStorageManager<ConfigurationResponseData>.AddToIsolatedStorage("HomeSystemConfig", response.Data);
+            Device.Instance.ConfigResponseData = configuration;
+            IsolatedStorageManager<ConfigurationResponseData>.AddToIsolatedStorage("HomeSystemConfig", configuration);
             await GetAlternateAccountTypes();
         }
 
@@ -56,16 +69,29 @@
 
         /// <summary>
         /// Asks for the vehicles of the selected fleet and car type near the location; a
-        /// successful answer is handed to onAnswer on the main thread.
+        /// successful answer is handed to onAnswer on the main thread. Any other outcome is
+        /// reported, and onAnswer is not called.
         /// </summary>
         private async Task GetNearbyVehicles(GEOLocation location, Action<AppResponse<GetNearbyVehiclesResponseData>> onAnswer)
         {
-            var response = await App.BookingsService.GetNearbyVehicles(new GEOStatus { Latitude = location.Latitude, Longitude = location.Longitude }, SelectedFleet, SelectedCarType,
-                null, null, Device.Instance.IsRoaming ? string.Empty : Device.Instance.HomeSystemURL);
-            if (response?.Header.Success == true)
+            AppResponse<GetNearbyVehiclesResponseData> response;
+            try
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => onAnswer(response));
+                response = await App.BookingsService.GetNearbyVehicles(new GEOStatus { Latitude = location.Latitude, Longitude = location.Longitude }, SelectedFleet, SelectedCarType,
+                    null, null, Device.Instance.IsRoaming ? string.Empty : Device.Instance.HomeSystemURL);
+                if (response?.Header.Success != true)
+                {
+                    throw new InvalidOperationException(response == null
+                        ? "The nearby vehicles request got no answer"
+                        : "The nearby vehicles request was not successful");
+                }
             }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "Error on loading nearby vehicles");
+                return;
+            }
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => onAnswer(response));
         }
 
         /// <summary>
@@ -85,7 +111,15 @@
 
         private void OnBookingEstimationFailure(Exception ex)
         {
-            SimpleIoc.Default.GetInstance<ICrashManager>().ReportEvent(ex, "Error on fare estimation");
+            ReportFailure(ex, "Error on fare estimation");
+        }
+
+        /// <summary>
+        /// Sends a failed request to crash reporting, with a message that says what failed.
+        /// </summary>
+        private static void ReportFailure(Exception ex, string message)
+        {
+            SimpleIoc.Default.GetInstance<ICrashManager>().ReportEvent(ex, message);
         }
     }
 }
